The critical cantilever dimension is the largest of three lengths, but nothing says which of the three produced it. The calculation log goes straight from the max of the three values to the result, so a reviewer has to compare the numbers by eye, and calling code that wants to report the governing cantilever must repeat the comparison itself. The logged equation should name the governing length just before the result, with and without a factor, and callers should be able to ask for it directly. Calculated values must not change.

The equation answers how long the critical cantilever is, but not which one it is. In WriteToLog both text forms list the three symbols inside a max, repeat the max with the three values, and then print the result in the {5} tokens. The step a reader cares about when checking a base plate, namely that this particular cantilever controls, is left to be worked out from the numbers. With a factor it is a little harder, because the printed result is then not equal to any of the three lengths.

Calling code is in a similar position. Calc returns a double, and a caller who wants to say which direction governs has to compare the same three lengths again and pick its own rule for ties. I want that decision made once, here, and used by the log as well, so that a report built by a caller and the logged equation cannot disagree.

I considered marking the governing value inside the second max, for instance by wrapping it in {5} as the result is. That would make the format string depend on which length wins, or put more tokens inside the formatted values. Naming the governing symbol as one more step of the equation is simpler: the format strings stay constant, only one array entry is added, and the chain of equalities remains mathematically true. I also prefer a separate query to changing what Calc returns or adding an out parameter, since existing calls then compile and behave as they do now.

The query is GetGoverningLength, which returns a small enum, GoverningLength, with one value per input. A private helper maps that value to the same nomenclature entries the equation already prints: 92 for m_cantilever, 93 for n_cantilever and 95 for n_cantileverDistance. The factor is not a parameter, because it multiplies the maximum and not the individual terms, so it has no say in which length is the largest.

Take a factor of 1.2 with lengths 40, 55 and 30. Today the factored form ends with 1.2 times the max of the three values and then 66. With the new step it reads 1.2 times the max of the values, then 1.2 times the symbol from entry 93, then 66. For lengths 70, 55 and 30 in the form without a factor, the log now goes from the max of the values directly to 70; afterwards the symbol from entry 92 stands between them. The numbers themselves are the same in both cases.

Ties need a fixed rule. With 50, 50 and 30 both of the first two lengths are maximal, and using >= in parameter order gives MCantilever every time. Any choice would be numerically correct, but a stable one keeps reports reproducible. NaN is less tidy: every comparison with it is false, so the answer falls through to a later length. Whether such input ever arrives, and what the maximum itself does with it, still has to be checked; I would not invent a special case for it here.

The placeholders need care. I put the governing name right after the three symbols in the array, so the values and the result each move up by one index. In the factored form the name becomes {11}, the values {12} to {14} and the result {15}; in the other form the name is {10}, the values {11} to {13} and the result {14}. The six fixed tokens keep their positions, which matters because the formatted lengths refer to {2} themselves. Anything that compares the logged text exactly will notice the extra step, and that is the intended difference.

A test should pin each of the three lengths winning in turn, plus the tie between the first two and a tie between the last two, which should give NCantilever. With logging on, it should check both text forms for the right symbol ahead of the result, since a slipped index would still produce a plausible-looking equation. It should also confirm that Calc returns 66 for the factored example, with logging on and off.

@@ -3,6 +3,8 @@
  * factor, and records the equation in the calculation log when logging is on. Both Calc overloads
  * compute the value first and then pass the inputs and the finished result to WriteToLog, so
  * logging never changes what is returned. The overload without a factor logs it as 1.0.
+ * GetGoverningLength tells which of the three lengths is the largest; the log names that length
+ * just before the result.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -18,29 +20,66 @@
         /// Builds one of two text forms of the equation. The factor is shown when
         /// MustApplyTimesFactor accepts it; otherwise the equation is logged as a bare max. The
         /// first six array entries are fixed tokens referenced as {0}–{5}, and {5} wraps the
-        /// result.
+        /// result. Both forms name the governing length as the last step before the result.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double m_cantilever, double n_cantilever, double n_cantileverDistance, double Result)
         {
+            string governingName = GoverningDisplayName(GetGoverningLength(m_cantilever, n_cantilever, n_cantileverDistance));
             if (MustApplyTimesFactor(TimesFactor))
-                EqEquation.AddEquationToLog("{6} = {7} * (max({8}, {9}, {10})) = {7} * (max({11}, {12}, {13})) = {5}{14}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * (max({8}, {9}, {10})) = {7} * (max({12}, {13}, {14})) = {7} * {11} = {5}{15}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(17), TimesFactor.ToSmartString(),
-                    NomenclatureBasePlate.DisplayName(92), NomenclatureBasePlate.DisplayName(93), NomenclatureBasePlate.DisplayName(95),
+                    NomenclatureBasePlate.DisplayName(92), NomenclatureBasePlate.DisplayName(93), NomenclatureBasePlate.DisplayName(95), governingName,
                         m_cantilever.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_cantilever.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_cantileverDistance.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     }, "DG1 Sec 3.1.2");
             else
-                EqEquation.AddEquationToLog("{6} = max({7}, {8}, {9}) = max({10}, {11}, {12}) = {5}{13}{5}",
+                EqEquation.AddEquationToLog("{6} = max({7}, {8}, {9}) = max({11}, {12}, {13}) = {10} = {5}{14}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBasePlate.DisplayName(17), NomenclatureBasePlate.DisplayName(92), NomenclatureBasePlate.DisplayName(93), NomenclatureBasePlate.DisplayName(95),
+                    NomenclatureBasePlate.DisplayName(17), NomenclatureBasePlate.DisplayName(92), NomenclatureBasePlate.DisplayName(93), NomenclatureBasePlate.DisplayName(95), governingName,
                         m_cantilever.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_cantilever.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_cantileverDistance.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     }, "DG1 Sec 3.1.2");
         }
 
 
 
+
+        /// <summary>
+        /// The input length that sets the critical dimension.
+        /// </summary>
+        public enum GoverningLength
+        {
+            MCantilever,
+            NCantilever,
+            NCantileverDistance
+        }
+
+        /// <summary>
+        /// Tells which of the three lengths is the largest. Equal lengths resolve to the first one
+        /// in parameter order.
+        /// </summary>
+        public static GoverningLength GetGoverningLength(double m_cantilever, double n_cantilever, double n_cantileverDistance)
+        {
+            if (m_cantilever >= n_cantilever && m_cantilever >= n_cantileverDistance)
+                return GoverningLength.MCantilever;
+            if (n_cantilever >= n_cantileverDistance)
+                return GoverningLength.NCantilever;
+            return GoverningLength.NCantileverDistance;
+        }
+
+        private static string GoverningDisplayName(GoverningLength governing)
+        {
+            switch (governing)
+            {
+                case GoverningLength.MCantilever:
+                    return NomenclatureBasePlate.DisplayName(92);
+                case GoverningLength.NCantilever:
+                    return NomenclatureBasePlate.DisplayName(93);
+                default:
+                    return NomenclatureBasePlate.DisplayName(95);
+            }
+        }
 
         public static double Calc(double TimesFactor, double m_cantilever, double n_cantilever, double n_cantileverDistance)
         {
